Story4 stages its scenes through parallel bits of logic that can drift apart. Start positions sit in an array indexed by scene number, the cast and the opening scream sit in a switch, and the camera timing and offset come from comparisons on the number. The closing camera drop repeats 8.7 by hand. An unknown scene number crashes with an index error. The scene cut plays once per character rather than once per scene. I want each scene described in one place, invalid scene numbers rejected cleanly, and the closing camera return tied to the scene's own offset.

PlayScene in Story4 builds a scene from several separate sources. A local float array, startXs, holds one x position per scene number from 0 to 4. A switch on SceneNum decides who is switched on and whether the elephant scream is scheduled. Two conditional expressions derive the camera delay (0.1 for scenes above 1) and the camera offset (8.7 for scenes 3 and up). The final loop passes SceneNum == 2 as the second argument to PlayAnimation. Anyone who wants to know what scene 3 looks like has to read all of these and piece them together. The comment above the array even has to warn that only 0 to 4 are valid.

That warning points at a real hazard. The array is read with startXs[sceneNum] inside the character loop, after base.PlayScene has already run. If the number is 5 or more, the read throws an IndexOutOfRangeException as soon as the loop reaches a non-null character. So the base class has already moved on to the new scene while this class has staged nothing. Scene 4 only escapes because of its explicit sceneNum != 4 guard; the array's fifth entry is never read.

A second oddity sits in the same loop. PlaySceneCut() is called inside the per-character branch. It therefore runs once for every non-null entry in Characters, even though it is probably meant to mark a single cut per scene change. With five character slots filled, starting scene 1 plays the cut five times.

The closing camera drop in NotifyDialogueUpdate hardcodes -8.7 on y. That is only correct because PlayScene hands 8.7 to SetCameraAfter for scenes 3 and up. The two numbers are linked by a comment and nothing else.

I want every scene described in one place. A small private nested class holds the start x, a flag for keeping the current positions, the cast, the camera delay and offset, the animation loop flag, an optional sound with its delay, and the character whose animation ends the scene. A static dictionary keyed by scene number holds one entry per scene. Two private constants, FirstScene and ClosingScene, replace the literals 1 and 4. They are compile-time constants, so the switch in HandleCharacterAnimationCompletion can still use them as case labels.

I choose a dictionary over a larger array because the lookup can fail cleanly with TryGetValue. I also choose it over keeping the switch and adding more conditions, which would only spread the scattered approach further. The table carries exactly the values the current code produces. Scene 0 starts at 0 with no cast and no camera delay. Scene 1 starts at -47.7 with Shambhu, Villager1, Villager2 and Elephant. Scene 2 starts at -376.5 with a 0.1 delay and looping animation. Scene 3 starts at -57.7 with a 0.1 delay and an 8.7 offset. Scene 4 keeps positions, has a 0.1 delay and an 8.7 offset, the five-character cast including Tree2, and ep4_elephantscreaming after 0.7 seconds. The cast arrays are the same arrays the switch passes to TurnCharactersOn today.

PlayScene now looks the scene up before calling base.PlayScene. An unknown number logs a warning and returns, so the base class is never told about a scene this class cannot stage. This is the one behaviour change for invalid input. Today the base call happens and then the exception is thrown. Both in-file callers pass 1 and 4, so nothing that runs now takes the new branch.

The character loop still moves every non-null character to the scene's start x, unless positions are kept, and then deactivates it. It records whether anything moved. PlaySceneCut is called once afterwards, only if at least one character was repositioned. That matches the old cases where the cut ran at all: some non-null character and a scene other than 4. It just stops the repetition. The cut now fires after the characters are repositioned and hidden instead of between them. I expect that to be harmless, but it is worth checking that PlaySceneCut does not rely on seeing a half-staged cast.

The sound is scheduled before TurnCharactersOn, the same order the scene 4 branch uses now. TurnCharactersOn is only called when the cast is non-empty, so scenes 0, 2 and 3 still never call it, just as the old default branch did. SetCameraAfter receives the table's delay and offset. The animation loop keeps passing SceneNum as the first argument and takes the loop flag from the table. For scene 2 it is true and for every other scene false, which equals SceneNum == 2 as long as SceneNum matches sceneNum after base.PlayScene. That is probably what the base class sets.

HandleCharacterAnimationCompletion still logs the character first. It then looks up the current scene and returns early unless the finished character is that scene's EndsOn. Only after that does it switch on FirstScene or ClosingScene to choose the action. EndsOn is a nullable Character, so scenes without an ending character compare unequal to every character and fall out early. Scene 1 ending on Elephant still calls PauseStoryAndStartGame. Scene 4 ending on Tree2 still starts CompleteStoryAfter(3.0f). The actions stay in code, because pausing for the game and completing the story are not data.

In NotifyDialogueUpdate the camera move becomes minus the closing scene's CameraOffset. For scene 4 that is -8.7, the same value as today. The condition is untouched: IsStoryOver, Villager1, dialogue 0. The existing expectation that the camera comes down when Story4 hears line 0 still holds. The dialogue 3 scream stays as it is. PlayFirstScene and PlayClosingScene call PlayScene with the constants.

Take PlayScene(4) as an example. Today nobody moves, every non-null character is deactivated, the scream is scheduled at 0.7, five characters are switched on, and the camera is set after 0.1 with offset 8.7. No cut plays. With the table the result is identical, because KeepPositions leaves moved false and the other values come from the entry. For PlayScene(1) with five non-null slots, today there are five PlaySceneCut calls and four characters placed at -47.7 and shown. Afterwards there is one cut and the same placement. PlayScene(5) today throws after base.PlayScene. Afterwards it logs "Story4 has no scene 5" and changes nothing.

The header comment and the comments inside PlayScene and NotifyDialogueUpdate describe the old array, the switch and the hand-matched 8.7, so they are rewritten to describe the table. A test should check three things. A scene number outside the table leaves the story on its previous scene without throwing. Scene 1 triggers exactly one cut. After the closing scene and Villager1's line 0, the camera ends where it was before the 8.7 offset was applied.

@@ -1,9 +1,11 @@
 /*
+ * Every scene is described once in the Scenes table: start x, cast, camera timing and offset,
+ * animation looping, an optional delayed sound and the character whose animation ends it.
  * Plays scene 1 one frame after Play and starts the game as soon as the elephant's animation in
  * that scene finishes; there is no scene-over chain. After the game, EndStory waits for the hero
  * to pass the camera's MaxX, and the closing scene plays scene 4, which adds Tree2 and a delayed
  * elephant sound. Tree2's animation ending completes the story 3 s later. NotifyDialogueUpdate
- * adds a camera move and a sound timed to dialogue.
+ * adds a camera move that undoes the closing scene's offset and a sound timed to dialogue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,51 @@
 
 public class Story4 : Story
 {
+    /* Scene Setup */
+
+    private const int FirstScene = 1;
+    private const int ClosingScene = 4;
+
+    // Everything PlayScene needs to stage one scene of this story.
+    private class SceneSetup
+    {
+        public float StartX;            // x every character is moved to, unless KeepPositions is set
+        public bool KeepPositions;      // the closing scene starts where the characters already stand
+        public Character[] Cast;        // characters switched on for the scene
+        public float CameraDelay;       // seconds before the camera is set
+        public float CameraOffset;      // offset handed to SetCameraAfter
+        public bool LoopAnimation;      // passed on to IntroCharacter.PlayAnimation
+        public string Sfx;              // optional sound played SfxDelay seconds into the scene
+        public float SfxDelay;
+        public Character? EndsOn;       // character whose finished animation ends the scene
+    }
+
+    private static readonly Dictionary<int, SceneSetup> Scenes = new Dictionary<int, SceneSetup>
+    {
+        { 0, new SceneSetup { StartX = 0.0f, Cast = new Character[0] } },
+        { FirstScene, new SceneSetup
+            {
+                StartX = -47.7f,
+                Cast = new Character[] { Character.Shambhu, Character.Villager1, Character.Villager2, Character.Elephant },
+                EndsOn = Character.Elephant
+            }
+        },
+        { 2, new SceneSetup { StartX = -376.5f, Cast = new Character[0], CameraDelay = 0.1f, LoopAnimation = true } },
+        { 3, new SceneSetup { StartX = -57.7f, Cast = new Character[0], CameraDelay = 0.1f, CameraOffset = 8.7f } },
+        { ClosingScene, new SceneSetup
+            {
+                KeepPositions = true,
+                Cast = new Character[] { Character.Shambhu, Character.Villager1, Character.Villager2, Character.Elephant, Character.Tree2 },
+                CameraDelay = 0.1f,
+                CameraOffset = 8.7f,
+                // The scream plays 0.7 s into the closing scene.
+                Sfx = "ep4_elephantscreaming",
+                SfxDelay = 0.7f,
+                EndsOn = Character.Tree2
+            }
+        }
+    };
+
     /* MonoBehaviour Functions */
 
     public override void Play()
@@ -25,53 +72,58 @@
     private IEnumerator PlayFirstScene()
     {
         yield return null;
-        PlayScene(1);
+        PlayScene(FirstScene);
     }
 
     public override void PlayScene(int sceneNum)
     {
+        // Only scenes in the table can be staged; anything else leaves the story where it is.
+        SceneSetup setup;
+        if (!Scenes.TryGetValue(sceneNum, out setup))
+        {
+            Debug.LogWarning("Story4 has no scene " + sceneNum);
+            return;
+        }
+
         base.PlayScene(sceneNum);
 
-        // Indexed by sceneNum, so only 0 to 4 are valid; scene 4 keeps the positions the
-        // characters already have.
-        float[] startXs = new float[] { 0.0f, -47.7f, -376.5f, -57.7f, -57.7f };
+        bool moved = false;
         foreach (GameObject go in Characters)
         {
             if (go != null)
             {
-                if (sceneNum != 4)
+                if (!setup.KeepPositions)
                 {
-                    go.transform.position = new Vector3(startXs[sceneNum], go.transform.position.y, go.transform.position.z);
-                    PlaySceneCut();
+                    go.transform.position = new Vector3(setup.StartX, go.transform.position.y, go.transform.position.z);
+                    moved = true;
                 }
                 go.SetActive(false);
             }
         }
 
-        switch (SceneNum)
+        // One cut per scene change, not one per repositioned character.
+        if (moved)
         {
-            case 1:
-                TurnCharactersOn(new Character[] { Character.Shambhu, Character.Villager1, Character.Villager2, Character.Elephant });
-                break;
-            case 4:
-                // The scream plays 0.7 s into the closing scene.
-                StartCoroutine(PlaySFXAfter("ep4_elephantscreaming", 0.7f));
-                TurnCharactersOn(new Character[] { Character.Shambhu, Character.Villager1, Character.Villager2, Character.Elephant, Character.Tree2});
-                break;
-            default:
-                break;
+            PlaySceneCut();
         }
 
-        // Scenes 3 and up pass an 8.7 camera offset, which NotifyDialogueUpdate later meets with a
-        // -8.7 move on y.
-        float cameraOffset = (sceneNum >= 3) ? 8.7f : 0.0f;
-        StartCoroutine(SetCameraAfter((sceneNum > 1) ? 0.1f : 0.0f, cameraOffset));
+        if (setup.Sfx != null)
+        {
+            StartCoroutine(PlaySFXAfter(setup.Sfx, setup.SfxDelay));
+        }
+        if (setup.Cast.Length > 0)
+        {
+            TurnCharactersOn(setup.Cast);
+        }
+
+        // The closing scene's offset is undone by NotifyDialogueUpdate with the same value.
+        StartCoroutine(SetCameraAfter(setup.CameraDelay, setup.CameraOffset));
 
         foreach (GameObject go in Characters)
         {
             if (go != null && go.activeSelf)
             {
-                go.GetComponent<IntroCharacter>().PlayAnimation(SceneNum, SceneNum == 2);
+                go.GetComponent<IntroCharacter>().PlayAnimation(SceneNum, setup.LoopAnimation);
             }
         }
     }
@@ -81,25 +133,25 @@
         base.PlayClosingScene();
         IsStoryPaused = false;
         IsStoryOver = true;
-        PlayScene(4);
+        PlayScene(ClosingScene);
     }
 
     public override void HandleCharacterAnimationCompletion(Character c)
     {
         Debug.Log(c);
+        SceneSetup setup;
+        if (!Scenes.TryGetValue(SceneNum, out setup) || setup.EndsOn != c)
+        {
+            return;
+        }
+
         switch (SceneNum)
         {
-            case 1:
-                if (c == Character.Elephant)
-                {
-                    PauseStoryAndStartGame();
-                }
+            case FirstScene:
+                PauseStoryAndStartGame();
                 break;
-            case 4:
-                if (c == Character.Tree2)
-                {
-                    StartCoroutine(GameManager.Instance.CompleteStoryAfter(3.0f));
-                }
+            case ClosingScene:
+                StartCoroutine(GameManager.Instance.CompleteStoryAfter(3.0f));
                 break;
             default:
                 break;
@@ -109,10 +161,11 @@
     public override void NotifyDialogueUpdate(Story.Character chr, int dialId)
     {
         Debug.Log("dialId : " + dialId);
-        // Happens only after the story is over, and only on Villager1's first closing line.
+        // Happens only after the story is over, and only on Villager1's first closing line; it
+        // takes back the camera offset the closing scene applied.
         if (IsStoryOver && chr == Character.Villager1 && dialId == 0)
         {
-            StartCoroutine(MoveCameraBy(new Vector3(0.0f, -8.7f, 0.0f), 0.2f, 0.0f));
+            StartCoroutine(MoveCameraBy(new Vector3(0.0f, -Scenes[ClosingScene].CameraOffset, 0.0f), 0.2f, 0.0f));
         }
         // Dialogue 3 from any character, before or after the game, schedules the scream 6 s later.
         if (dialId == 3)
